Scene segmentation always refuses to join pixels of different elements when they are close to the camera or far apart in depth. Nothing can turn this off. As a result the segmentation asks for depth and element IDs on every frame, even when none of the chosen criteria use them. Please make the silhouette rule optional for code that owns a segmentation. With the rule off, element boundaries should get no special treatment, and depth and element IDs should be requested only if another enabled criterion needs them. The rule must stay on by default, with results unchanged.

SceneNodeDistance holds a fixed rule. When two pixels carry different element IDs, and either the nearer one has a depth below 15 or the two depths differ by more than 30, the distance becomes float.MaxValue. Otherwise it stays 0. That is a sensible default for keeping segments inside outlines, but it is a policy, and nothing in the method consults a setting. Someone who wants to segment purely by colour or normals, and is happy for one segment to span two touching objects, has no way to ask for that.

The rule also leaks into what the segmentation demands from its caller. NeedsDepth returns configControl.UseDepth || true, and NeedsElementIDs ends its chain of settings with the same || true. Both are therefore constant, and the settings in front of the literal have no effect on the answer. The viewer consults these properties alongside NeedsColor and NeedsNormals, probably to decide which reference images to produce, so a colour-only segmentation likely pays for two inputs that serve only the silhouette rule.

The natural shape is a boolean property on Segmentation, CutAtSilhouettes, backed by a field that starts as true. The two literals then become that field, which says exactly why the data is needed: either a configured criterion wants it or the silhouette rule does. I considered exposing the limits 15 and 30 as adjustable numbers instead. Extreme values could silence the rule that way, but the Needs properties would have to recognise those values, and the caller would have to know them. A plain switch answers the actual question and leaves the limits alone.

A checkbox beside the other criteria would be the friendlier place for users, but that belongs to SegmentationConfigControl, and the switch has to exist here first in any case. A public property on this class lets the owning form set it now, and a checkbox can drive it later. Until someone sets it, every caller gets what it gets today.

Take two neighbouring pixels with element IDs 3 and 7 and depths 10 and 12. Under the present lines the IDs differ and the smaller depth is below 15, so the distance is float.MaxValue. With the switch left on, the result is the same. With it off, the distance is 0, and only the other terms can separate the pixels. For depths 20 and 40, the smaller depth is not below 15 and the difference of 20 is not above 30, so the distance is 0 in either mode.

The requests follow the same pattern. With UseDepth off, NeedsDepth gives true today and still does while the switch is on; with the switch off it gives false. NeedsElementIDs likewise becomes false only when UseElement, UseGroup and UseImportance are all off as well. If UseGroup is on, IDs are still requested, because that criterion wants them regardless of silhouettes.

Once the images may lack depth or IDs, SceneNodeDistance must not touch them when the rule is off. Testing the field first in the condition takes care of that: the short-circuit skips both GetElementID calls, and the depth reads sit inside the same block. There is a timing trap as well. If the switch is turned on after the images for a frame were prepared without this data, the rule would read data nobody asked for. I state in the property's documentation that it has to be set before the reference images are rendered. The comments above the two Needs results also have to change, since they claim the data is always requested.

A test should pin the default first: a fresh Segmentation reports CutAtSilhouettes, NeedsDepth and NeedsElementIDs as true whatever the control says. With the switch off, each Needs property should track its own settings, including the case where only UseImportance is on. A small pair of images with differing IDs and depths of 10 and 12 should then show the boundary cut with the rule on and left to the other criteria with it off.

@@ -20,6 +20,7 @@
 		private int segCount;
 		private Graph prevSegmentation;
 		private SegmentationConfigControl configControl;
+		private bool cutAtSilhouettes = true;
 		#region Segmentation contructors, destructors etc.
 		/// <summary>
 		/// Creates a new Segmentation object that segments graphs of a scene.
@@ -90,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// <b>true</b> if segments must not reach across the silhouettes of elements; <b>false</b> if
+		/// element boundaries get no special treatment. The default is <b>true</b>.
+		/// Set this before the reference images are rendered, as it affects <see cref="NeedsDepth"/>
+		/// and <see cref="NeedsElementIDs"/>.
+		/// </summary>
+		public bool CutAtSilhouettes
+		{
+			get
+			{
+				return cutAtSilhouettes;
+			}
+			set
+			{
+				cutAtSilhouettes = value;
+			}
+		}
+
+		/// <summary>
 		/// <b>true</b> if this segmentation needs the color information for segmentation; <b>false</b> if not.
 		/// </summary>
 		public bool NeedsColor
@@ -107,8 +126,9 @@
 		{
 			get
 			{
-				// Depth is always requested, as SceneNodeDistance reads it for every edge.
-				return configControl.UseDepth || true;
+				// SceneNodeDistance reads the depth to find silhouettes, even if depth is not a
+				// criterion of its own.
+				return configControl.UseDepth || cutAtSilhouettes;
 			}
 		}
 
@@ -119,9 +139,9 @@
 		{
 			get
 			{
-				// Element IDs are always requested, as SceneNodeDistance compares them for every
-				// edge.
-				return configControl.UseElement || configControl.UseGroup || configControl.UseImportance || true;
+				// SceneNodeDistance compares the element IDs to find silhouettes, even if no other
+				// criterion uses them.
+				return configControl.UseElement || configControl.UseGroup || configControl.UseImportance || cutAtSilhouettes;
 			}
 		}
 
@@ -592,14 +612,28 @@
 			segCount -= offset;
 		}
 
+		/// <summary>
+		/// Calculates the additional distance between two nodes that are separated by a silhouette.
+		/// </summary>
+		/// <param name="ax">The x coordinate of the first node.</param>
+		/// <param name="ay">The y coordinate of the first node.</param>
+		/// <param name="bx">The x coordinate of the second node.</param>
+		/// <param name="by">The y coordinate of the second node.</param>
+		/// <param name="refImgA">The images that contain the first node.</param>
+		/// <param name="refImgB">The images that contain the second node.</param>
+		/// <returns>
+		/// <see cref="float.MaxValue"/> across a silhouette; 0 otherwise or if
+		/// <see cref="CutAtSilhouettes"/> is <b>false</b>.
+		/// </returns>
 		private float SceneNodeDistance(int ax, int ay, int bx, int by, ReferenceImages refImgA, ReferenceImages refImgB)
 		{
 			float distance = 0;
-			if (refImgA.GetElementID(ax, ay) != refImgB.GetElementID(bx, by))
+			// The switch is tested first, as IDs and depths may be missing when it is off.
+			if (cutAtSilhouettes && refImgA.GetElementID(ax, ay) != refImgB.GetElementID(bx, by))
 			{
 				float depthA = refImgA.GetDepth(ax, ay);
 				float depthB = refImgB.GetDepth(bx, by);
-				// No segmentation across silhouettes
+				// No segments across silhouettes
 				if (Math.Min(depthA, depthB) < 15 || Math.Abs(depthA - depthB) > 30)
 				{
 					distance = float.MaxValue;
